After the user confirms leaving backup reference mode, the check for changed backup data runs a database operation on the UI thread. The window freezes for as long as that takes, and no progress display appears. The window should stay responsive during the check, with the progress display shown, screen navigation blocked, and the command unavailable so that a second check cannot start. When the check ends, navigation and the command should become available again before any message or question appears. A failed check must still show the same error and stop there, and the questions must keep their order and wording.

The slow part of this command is the call to FillIsBackupDataUpdated on the backup model. It sits directly in the if condition of QuitBackupReference, so it runs on whatever thread invoked the command, which for a bound command is the UI thread. The error text on its false branch speaks of database processing, so I take it that the method queries the databases. How long that takes probably depends on how much data the backup holds, and nothing in these lines limits it.

The command already creates a BackgroundWorker with QuitBackupReferenceWorker_DoWork attached, but it does so before the check and the check does not use it. The progress display and the navigation block only come on after the check, just ahead of the work that follows. The user confirms the switch and then looks at a window that neither repaints nor says it is busy. That wait is what I want to move off the UI thread.

I considered putting the check at the start of the existing worker, so that one worker does everything. That does not fit, because the result of the check decides whether the user is asked about overwriting the backup file, and a message box belongs on the UI thread. One worker would have to call back to the UI in the middle of its work. Two workers in sequence keep the dialogs in completion handlers, as the existing naming with DoWork and RunWorkerCompleted pairs already suggests. The first only runs the check. Its completion handler shows the error or the question, and then starts the second worker with the existing handlers.

I also thought about running the check ahead of time, when the screen opens, so that the command finds an answer waiting. Data could change between opening the screen and pressing the button, and a stale answer could make the tool skip the overwrite question. The check has to stay after the confirmation, so the real gain is where it runs and not when.

Making the check asynchronous opens a window that did not exist before: the command returns while the check is still going. A second press could start another check on the same model instance. I close it with a flag, _isCheckingBackupData, that CanQuitBackupReference reads together with the tool mode. The flag is set before the worker starts and cleared first thing in its completion handler, with RaiseCanExecuteChanged called both times so that the button follows. Both writes happen on the UI thread, so the flag needs no lock.

Navigation needs the same care. Today the check runs with IsNavigateAvailable untouched, and a frozen window cannot navigate anyway. Now I set it to false while the check runs and back to true when it ends, before looking at the result. If the user goes on, the existing line sets it to false again ahead of the second worker. An abort therefore leaves navigation open. I assume it is true whenever a user can press this button, and that assumption still has to be checked against the other code that writes it.

Take a check that returns false. Under the present lines the UI thread waits for the whole call, then the E0002 message appears and the method returns. Under the new lines the worker stores false in e.Result while the progress display is up. The completion handler clears the flag, reopens navigation, hides the progress display, and then shows the same E0002 message and returns. The second worker is not even created in that case.

Now take a check that returns true with no changed data. Today the freeze lasts as long as the query and only then does the progress display appear. Afterwards the display is up during the query, goes away briefly, and comes back when the second worker starts, with isTransmitData still false. The short gap is deliberate: when data has changed, the overwrite question has to be answered there without a progress display over it.

Exceptions change shape slightly. If the check throws today, the exception leaves the command directly. With the worker it is caught, and reading e.Result in the completion handler raises it again wrapped in a TargetInvocationException. I restore the flag, navigation and the progress display before that read, so an unexpected failure does not leave the screen locked. Any global handler that looks at the exact exception type would need to look at the inner exception.

A test should pin down that the command returns while the check is still running, that QuitBackupReferenceCommand cannot execute in that time, and that it can again once the check ends in backup reference mode. It should also confirm that a false result gives only the E0002 message and leaves IsNavigateAvailable true. The backup model is probably hard to replace here, so a manual run against a large backup may be the practical way to confirm that the window keeps repainting.

@@ -2,8 +2,8 @@
  * Drives the screen that switches the tool from backup reference mode back to the latest database.
  * Initialize only checks the current mode and warns when no backup is being referenced. The
  * command is enabled only in backup reference mode. It asks for confirmation and checks through
- * the backup model whether the referenced backup data changed, letting the user overwrite the
- * backup file if so. It then runs the backup update and the switch on a BackgroundWorker. The
+ * the backup model on a BackgroundWorker whether the referenced backup data changed, letting the
+ * user overwrite the backup file if so. A second one runs the backup update and the switch. Its
  * completion handler maps the ReferenceResult to a message; on success it sets the shared tool
  * mode to Normal and refreshes the command's enabled state.
  */
@@ -54,6 +54,11 @@
 
         #region Command
         private Livet.Commands.ViewModelCommand _QuitBackupReferenceCommand;
+
+        /// <summary>
+        /// バックアップデータの変更確認中は true です。UI スレッドからのみ読み書きします。
+        /// </summary>
+        private bool _isCheckingBackupData = false;
         #endregion
 
         /// <summary>
@@ -107,9 +112,9 @@
 
         private bool CanQuitBackupReference()
         {
-            // Ties the command's enabled state to the shared tool mode; WPF re-queries it whenever
-            // RaiseCanExecuteChanged is called.
-            return (CommonItemStateHolder.CurrentToolMode == ToolMode.BackupReference);
+            // Ties the command's enabled state to the shared tool mode and keeps it disabled while
+            // the backup check runs; WPF re-queries it whenever RaiseCanExecuteChanged is called.
+            return !_isCheckingBackupData && (CommonItemStateHolder.CurrentToolMode == ToolMode.BackupReference);
         }
 
         private void QuitBackupReference()
@@ -123,17 +128,40 @@
                 return;
             }
 
+            // 変更確認中は再実行と画面遷移不可
+            _isCheckingBackupData = true;
+            QuitBackupReferenceCommand.RaiseCanExecuteChanged();
+            CommonItemStateHolder.IsNavigateAvailable = false;
+
+            MainWindow.ShowProgress(true);
+
+            BackgroundWorker checkWorker = new BackgroundWorker();
+            checkWorker.DoWork += new DoWorkEventHandler(CheckBackupDataWorker_DoWork);
+            checkWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(CheckBackupDataWorker_RunWorkerCompleted);
+            checkWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs the database check on a thread-pool thread so that the window stays responsive.
+        /// </summary>
+        private void CheckBackupDataWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = _backupModel.FillIsBackupDataUpdated();
+        }
+
+        private void CheckBackupDataWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Everything the check locked is released before e.Result is read, because reading it
+            // rethrows any exception from DoWork.
+            _isCheckingBackupData = false;
+            QuitBackupReferenceCommand.RaiseCanExecuteChanged();
+            CommonItemStateHolder.IsNavigateAvailable = true;
+            MainWindow.ShowProgress(false);
+
             bool isTransmitData = false;
 
-            // The worker is wired up before the checks below; if a check returns early, it is
-            // simply never started.
-            BackgroundWorker backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += new DoWorkEventHandler(QuitBackupReferenceWorker_DoWork);
-            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(QuitBackupReferenceWorker_RunWorkerCompleted);
-
-            // A false result aborts with an error message before IsBackupDataUpdated is read and
-            // before any state is changed.
-            if (!_backupModel.FillIsBackupDataUpdated())
+            // A false result aborts with an error message before IsBackupDataUpdated is read.
+            if (!(bool)e.Result)
             {
                 BMTMessageBox.Error("(E0002)データベースの処理中にエラーが発生しました。");
                 return;
@@ -159,6 +187,11 @@
                         return;
                 }                
             }
+
+            BackgroundWorker backgroundWorker = new BackgroundWorker();
+            backgroundWorker.DoWork += new DoWorkEventHandler(QuitBackupReferenceWorker_DoWork);
+            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(QuitBackupReferenceWorker_RunWorkerCompleted);
+
             // 処理中は画面遷移不可
             CommonItemStateHolder.IsNavigateAvailable = false;
 
